DataConverter's numeric conversions always read text with the device's current culture. Data from the network or from config files normally uses a dot as the decimal separator. On a device whose locale uses a comma, a value like "2.5" is read wrongly instead of as 2.5, and callers have no way to say which rules the text follows. Callers should be able to choose the culture that ToInt, ToInt64, ToDouble and ToFloat parse with. Every existing call must behave exactly as it does today.

All four numeric conversions in DataConverter work the same way. They return the default for null. Otherwise they call value.ToString() and hand that text to the type's TryParse overload without a format provider. Those overloads use the current culture. Int32.TryParse and Int64.TryParse apply NumberStyles.Integer. double.TryParse applies NumberStyles.Float together with NumberStyles.AllowThousands. The ToInt comment already says it parses "with the current culture", so the behaviour is intended. It is just not something a caller can change.

That matters most for ToDouble and ToFloat. Take a device set to German and the call ToDouble("2.5"). Under the current culture the dot is the group separator, and AllowThousands lets it through. The text comes back as 25 instead of 2.5, and nothing signals the error, because the parse succeeded. Anything read from a server, a JSON-like payload or a file written on another machine can be misread this way. ToInt is less exposed because NumberStyles.Integer rejects separators. Still, it reads the sign symbols through the culture too, so I give it the same option for consistency.

The option is a trailing optional parameter, IFormatProvider provider = null, on ToInt, ToInt64, ToDouble and ToFloat. When it is null, TryParse with an explicit NumberStyles and a null provider falls back to the current culture. I pass exactly the styles the short overloads use: Integer for the two integer methods, and Float | AllowThousands for ToDouble and ToFloat. With that, a call that omits the argument parses under identical rules. Existing calls such as ToInt(item.name.Replace("item", ""), 0) and ToInt("x", 5) keep compiling and return what they return today. A caller who wants stable parsing passes CultureInfo.InvariantCulture, and System.Globalization is already imported.

I considered overloads that hard-code the invariant culture, but they are too narrow. Some callers may really want a specific regional culture. Another option is a global static setting for the culture, but it would silently change every conversion in the program at once, which is the opposite of the per-call leniency this class offers. A nullable trailing parameter fits the existing pattern of trailing defaults such as defaultValue and format.

There is a subtle second half to this. The parsed text comes from value.ToString(), which formats numbers with the current culture. Suppose a caller passes a boxed double 2.5 with the invariant culture on that German device. value.ToString() yields "2,5", and invariant parsing with AllowThousands reads the comma as a group separator, giving 25 again. So the text has to be produced under the same provider it is parsed with.

I add one private helper, ToText, that returns value.ToString() when the provider is null and Convert.ToString(value, provider) otherwise. Keeping the plain ToString path for null guarantees the old text is produced byte for byte, even for exotic IFormattable types whose two ToString forms might differ. The helper is only reached after the null check in each method, so it never sees null.

Two examples. On a German device, ToDouble("2.5") today gives 25. After the change it still gives 25, because no provider is passed and the behaviour is unchanged. ToDouble("2.5", 0, CultureInfo.InvariantCulture) gives 2.5. Likewise, ToDouble(2.5, 0, CultureInfo.InvariantCulture) formats the boxed double as "2.5" through Convert.ToString and returns 2.5, where a parse of value.ToString() would have given 25. On an invariant-culture machine, ToInt("12") gives 12 both with and without the provider. ToInt("3.5") still falls back to the default, since NumberStyles.Integer rejects the dot under any culture.

The edge cases stay as they are. ToFloat still parses as double and narrows, so text beyond float range still becomes infinity rather than the default, and its comment stays true. Out-of-range integers and unparseable strings still fall back to the default. Null still returns the default before any formatting happens. ToBool, ToString and the time, AES and MD5 helpers are untouched. The time helpers have their own culture questions, but I leave those for a separate change.

Some comments need updating. The ToInt comment about parsing "with the current culture" becomes wrong in general, so it now says the given culture is used, or the current one when none is passed. I also add a short comment on each changed method naming the new parameter, and I extend the file header to mention that numbers can be read under a caller-chosen culture. Callers across the program keep working because the new parameter is last and optional.

A test should pin down that the same input text gives different results under explicit cultures. With CultureInfo.InvariantCulture, ToDouble("2.5") is 2.5. With a comma-decimal culture such as de-DE, ToDouble("2,5") is 2.5 and ToDouble("2.5") is 25. Passing a boxed double with the invariant culture should round-trip the value while the thread culture is set to de-DE. ToInt("12", 0, CultureInfo.InvariantCulture) should be 12, and ToFloat("1.25", 0, CultureInfo.InvariantCulture) should be 1.25f. The existing assertions without a provider should stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Lenient conversions from loosely typed values, where null or unparseable input falls back to a
- * caller-chosen default, plus Unix-time conversion, AES encryption and decryption that share one
- * fixed key and mode, and lowercase hex MD5 hashing.
+ * caller-chosen default and numbers can be read under a caller-chosen culture, plus Unix-time
+ * conversion, AES encryption and decryption that share one fixed key and mode, and lowercase hex
+ * MD5 hashing.
  */
 using System;
 using System.Text;
@@ -18,14 +19,25 @@
         return value.ToString();
     }
 
-    public static int ToInt(object value, int defaultValue = 0)
+    // Text handed to the numeric parsers. Without a provider it is the value's own ToString, so
+    // existing calls see the same text; with one, numbers are formatted under that culture so the
+    // text parses back under the same rules.
+    private static string ToText(object value, IFormatProvider provider)
+    {
+        if (provider == null)
+            return value.ToString();
+        return Convert.ToString(value, provider);
+    }
+
+    // provider chooses the culture used to read the value; null keeps the current culture.
+    public static int ToInt(object value, int defaultValue = 0, IFormatProvider provider = null)
     {
         if (value == null)
             return defaultValue;
         int temp;
-        // Parses the value's text with the current culture, so 3.5 or an out-of-range 3000000000
-        // falls back to the default.
-        if (Int32.TryParse(value.ToString(), out temp))
+        // Parses the value's text with the given culture, or the current one when none is passed,
+        // so 3.5 or an out-of-range 3000000000 falls back to the default.
+        if (Int32.TryParse(ToText(value, provider), NumberStyles.Integer, provider, out temp))
         {
             return temp;
         }
@@ -35,12 +47,13 @@
         }
     }
 
-    public static Int64 ToInt64(object value, Int64 defaultValue = 0)
+    // provider chooses the culture used to read the value; null keeps the current culture.
+    public static Int64 ToInt64(object value, Int64 defaultValue = 0, IFormatProvider provider = null)
     {
         if (value == null)
             return defaultValue;
         Int64 temp;
-        if (Int64.TryParse(value.ToString(), out temp))
+        if (Int64.TryParse(ToText(value, provider), NumberStyles.Integer, provider, out temp))
         {
             return temp;
         }
@@ -50,12 +63,14 @@
         }
     }
 
-    public static double ToDouble(object value, double defaultValue = 0)
+    // provider chooses the culture used to read the value; null keeps the current culture, where
+    // a dot may be taken as a group separator rather than the decimal point.
+    public static double ToDouble(object value, double defaultValue = 0, IFormatProvider provider = null)
     {
         if (value == null)
             return defaultValue;
         double temp;
-        if (double.TryParse(value.ToString(), out temp))
+        if (double.TryParse(ToText(value, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out temp))
         {
             return temp;
         }
@@ -65,14 +80,15 @@
         }
     }
 
-    public static float ToFloat(object value, float defaultValue = 0)
+    // provider chooses the culture used to read the value; null keeps the current culture.
+    public static float ToFloat(object value, float defaultValue = 0, IFormatProvider provider = null)
     {
         if (value == null)
             return defaultValue;
         // Parsed as double and then narrowed, so text beyond float range becomes infinity instead
         // of the default.
         double temp;
-        if (double.TryParse(value.ToString(), out temp))
+        if (double.TryParse(ToText(value, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out temp))
         {
             return (float)temp;
         }
